When the language setting is System, or any value without its own translation, the view always shows English, even on a Windows installation whose language we do translate. It should follow the Windows installation language where a translation exists and otherwise stay English. Choosing English must still give English.

In the language switch, Languages.English and the default label share one branch, and that branch always assigns en-US. The comment there says that System lands in it too, so a user who leaves the choice to the system gets English whatever language Windows has. On a German installation the view comes up in English although de-DE is among the cultures this handler can select. An explicit English choice and no specific choice are different wishes, so I split them: English keeps en-US, and default asks a small helper, GetSystemCulture, for the culture.

The helper reads CultureInfo.InstalledUICulture. CurrentUICulture is the obvious alternative and would honour a display language the user adds later, but TranslationManager probably changes the thread culture when a language is chosen. Going back to System could then return the previous choice instead of the system's language. The installed culture does not move with our own setting. The price is that someone who installs Windows in English and adds a French display language still gets English.

I match on the language part and return only culture names the view already uses, instead of passing the Windows culture straight through, since resources probably exist just for those names. With System selected, an installed culture of de-AT gives en-US now and de-DE afterwards; it-IT gives en-US both before and after, because nothing in the list starts with "it-". Portuguese from Portugal ends up on pt-BR. Chinese needs more than the language part: zh-TW, zh-HK and zh-MO use the traditional script and get zh-CHT, while other Chinese cultures get zh-CHS.

An enum member that has no case yet also follows Windows now, so the comment on that branch has to say so. The assignment still happens before UpdateLocalization, so listeners read the resolved culture. A test should pin that English yields en-US on a non-English installation, that an unlisted value follows a translated Windows language, that an untranslated one yields en-US, and that both Chinese scripts resolve correctly. The installed culture is fixed per machine, so those checks need suitable machines or a way to supply the culture.

@@ -115,16 +115,31 @@
                         TranslationManager.Instance.CurrentLanguage = new System.Globalization.CultureInfo("es-ES");
                         break;
                     case Languages.English:
+                        TranslationManager.Instance.CurrentLanguage = new System.Globalization.CultureInfo("en-US");
+                        break;
                     default:
-                        // System and any unlisted value fall back to en-US, so a new enum member
-                        // shows English until it is given a case.
-                        TranslationManager.Instance.CurrentLanguage = new System.Globalization.CultureInfo("en-US");
+                        // System and any unlisted value follow the Windows language, so a new enum
+                        // member does the same until it is given a case.
+                        TranslationManager.Instance.CurrentLanguage = GetSystemCulture();
                         break;
                 }
 
                 // Raised after CurrentLanguage is set so listeners read the new culture.
                 InternalEvents.UpdateLocalization();
             });
+        }
+
+        /// <summary>
+        /// This method finds the translated culture for the Windows installation language, or en-US if there is none.
+        /// </summary>
+        private static CultureInfo GetSystemCulture()
+        {
+            var installed = CultureInfo.InstalledUICulture;
+            // The language part alone does not tell the two Chinese scripts apart.
+            var isTraditional = new[] { "zh-TW", "zh-HK", "zh-MO" }.Contains(installed.Name);
+            var translated = new[] { isTraditional ? "zh-CHT" : "zh-CHS", "fr-FR", "de-DE", "ja-JP", "ko-KR", "pt-BR", "ru-RU", "es-ES" };
+            var match = translated.FirstOrDefault(x => x.StartsWith(installed.TwoLetterISOLanguageName + "-", StringComparison.Ordinal));
+            return new CultureInfo(match ?? "en-US");
         }
 
         /// <summary>
